The undocked Property Selector copes badly with failures. If the embedded selector fails while it is loading, the dialog never opens and its keyboard hooks are never removed. If a cleanup step fails on close, the remaining steps are skipped and callers read an out-of-date Sequence. A cache of the wrong type surfaces as a bare null reference error, and a failing help topic escapes the button handler. Cleanup should happen on every path, the original load error should still reach the caller, the wrong cache should be rejected up front with a clear message, and help failures should be shown to the user.

ShowUndockedPropertySelector does two jobs in a row: it loads the embedded control, then it blocks in ShowDialog. Everything that undoes the load lives in PropertySelectorUndocked_FormClosing, which removes the PropertyChecked handler, calls UnhookEvent and copies Sequence out. That works as long as the dialog opens and closes cleanly. The weakness is that the closing event is the only place where cleanup happens.

If RefreshVariablesView or UpdateTargetSequence throws, ShowDialog is never reached, so the form never closes and UnhookEvent never runs. The caller creates the form in a using statement, so the form is disposed, but disposing a form does not raise FormClosing. I infer that the keyboard hooks are installed by Initialize or by one of the load steps after it; that still has to be checked in the embedded control. If so, a failed load leaves hooks attached to a control that is already gone. An exception from ShowDialog itself before closing is worse, because the PropertyChecked subscription is in place by then too.

The closing handler has a related problem. Its three steps run in a straight line, so a throw from the first skips the other two. The one that hurts callers most is the last: the program assigns frm.Sequence to CurrentSequenceLookup and passes it on in a sequence-changed event. Take an embedded control whose Sequence is "MainSequence" and an UnhookEvent call that throws. Under the present lines the form's Sequence stays null if nobody has assigned it. With the copy in a finally block it becomes "MainSequence", and the exception still propagates as it does now.

The third gap is the cast. SetSearchTextInTextBox receives (mCache as CacheClass).SearchString, so any other ICache implementation turns into null and fails with a NullReferenceException that names nothing. It also fails late, after the selector has been initialized. Suppose a test passes its own StubCache in a namespace Tests, and the earlier steps accept it. Today it gets that null reference from deep in the load. With a check at the top it gets an ArgumentException for mCache saying that the selector needs a cache of type CacheClass to restore its search text, but received Tests.StubCache. A null argument takes the same route and reads "received no cache".

I considered making the search text optional, so that a foreign cache simply opens the dialog with an empty box. That would quietly widen what the method accepts, and the existing comment says a CacheClass is expected. Rejecting it clearly keeps the contract and only improves how a breach is reported. The check sits before Initialize, so nothing needs undoing when it fires.

For the load itself I move the existing body into a private LoadAndShow and let the public method wrap that call in a try and catch. Putting the try around the body in place would do the same, but it would indent every load step and bury the failure path under them. The public signature stays as it is, including sourceId and sequence, which LoadAndShow does not need and so does not receive.

Cleanup moves into ReleaseSelectorEvents, used by both the closing handler and the failure path. It has to know what there is to release. VariablesViewControl.mCache is probably not usable until RefreshVariablesView has run, so removing the handler after an early failure could itself throw. A flag set right after the subscription answers that. A second flag, set just before Initialize, marks that UnhookEvent is owed. I set it before rather than after because Initialize may fail halfway through, with some hooks already installed.

Each flag is cleared before its step runs. That matters when FormClosing has already done the work and ShowDialog then throws: the catch calls the same method again and finds nothing to do. It also means a step that fails is not attempted a second time. I accept that, since repeating a call that has just thrown is unlikely to help and could keep the dialog from closing. Inside the method the unhooking sits in a finally block, so a failure while removing the handler no longer leaves the hooks in place. If both steps throw, the later exception is the one that emerges.

On the failure path the order of exceptions matters more. The load error explains why the dialog did not open, so a second error from the release must not replace it. I therefore swallow anything ReleaseSelectorEvents throws there, and only there, and then use a bare throw so that the caller receives the same exception object with its type unchanged. I decide against wrapping it in a new exception type, because a caller that catches a specific type today would stop matching.

Help is smaller but belongs to the same theme. DisplayUndockedPropertySelectorHelp calls TSHelpManager.DisplayHelpTopic with topic 2814 and lets everything escape into the event handler. A missing or broken help installation should not disturb a selection in progress, so I catch the exception and show a warning box owned by the form, with the form's Text as its caption and the underlying message included. F1 goes through the same method, so it gets the same behaviour. The topic number stays as it is.

Some comments need to follow the code. The opening summary describes cleanup only on close, the note on the method describes the as-cast as a bare expectation, and the explanation of delegate equality names the method that subscribes, which becomes LoadAndShow. That explanation moves with the unsubscription, because it describes that statement rather than the closing event.

Tests should pin down four things. A foreign cache yields an ArgumentException whose ParamName is mCache, before the control is touched. A load failure reaches the caller as the original exception, with UnhookEvent called once. A normal open and close also calls UnhookEvent exactly once and leaves no PropertyChecked subscription behind. Finally, Sequence is copied even when the release throws. The second and fourth need a way to make the embedded control fail, which probably takes some arranging; the first only needs a small ICache stand-in.

@@ -4,7 +4,8 @@
  * controls. ShowUndockedPropertySelector then loads the embedded control from the cache and
  * options, subscribes the selector's PropertyChecked handler to the cache event, and blocks in
  * ShowDialog. When the form closes, that handler is unsubscribed, keyboard hooks are removed and
- * the control's Sequence is copied out, so callers read Sequence after ShowDialog returns.
+ * the control's Sequence is copied out, so callers read Sequence after ShowDialog returns. If
+ * loading or showing fails, the handler and hooks are released before the exception is rethrown.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -22,6 +23,11 @@
         private PropertySelectorUndockedImportControl mPropertySelectorUndocked;
         private TSButton mCancelButton;
 
+        // Track what ReleaseSelectorEvents still has to undo, so it is safe to call after a partial
+        // load and after FormClosing has already run.
+        private bool mPropertyCheckedSubscribed;
+        private bool mKeyboardUnhookPending;
+
         private SequenceContext mSequenceContext;
         /// <summary>
         /// Resolved through mSequenceContext on every read, so it needs the context set in the
@@ -56,14 +62,49 @@
         }
 
         /// <summary>
-        /// mCache is expected to be a CacheClass, because its SearchString is read through an
-        /// as-cast below. Of the parameters, file, mCache, translator, sequenceLookup and the two
-        /// PropertyObject options are used.
+        /// mCache must be a CacheClass, because its SearchString is restored into the selector; any
+        /// other cache is rejected with an ArgumentException. Of the parameters, file, mCache,
+        /// translator, sequenceLookup and the two PropertyObject options are used.
         /// </summary>
         public void ShowUndockedPropertySelector(PropertyObjectFile file, string sourceId, ICache mCache,
             ITranslator translator, string sequence, string sequenceLookup,
             PropertyObject pluginSpecificOption, PropertyObject propertyLoaderSourceObject)
         {
+            if (!(mCache is CacheClass))
+            {
+                throw new ArgumentException("The Property Selector needs a cache of type CacheClass to restore its search text, but received "
+                    + (mCache == null ? "no cache" : mCache.GetType().FullName) + ".", "mCache");
+            }
+
+            try
+            {
+                LoadAndShow(file, mCache, translator, sequenceLookup, pluginSpecificOption, propertyLoaderSourceObject);
+            }
+            catch
+            {
+                // FormClosing does not run when the dialog never opens, so release here. A second
+                // failure during the release must not hide the one that is being reported.
+                try
+                {
+                    ReleaseSelectorEvents();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the embedded control and blocks in ShowDialog. The caller releases the handlers if
+        /// this throws.
+        /// </summary>
+        private void LoadAndShow(PropertyObjectFile file, ICache mCache, ITranslator translator,
+            string sequenceLookup, PropertyObject pluginSpecificOption, PropertyObject propertyLoaderSourceObject)
+        {
+            // Set before Initialize, because it may fail after part of its work is done
+            mKeyboardUnhookPending = true;
             mPropertySelectorUndocked.Initialize(mSequenceContext, translator, false);
             mPropertySelectorUndocked.RefreshVariablesView(file, mCache);
             mPropertySelectorUndocked.UpdateTargetSequence(sequenceLookup);
@@ -76,8 +117,9 @@
             mPropertySelectorUndocked.UpdateGroupsVisibilty(mCache.PluginId, mCache.SourceLocation, mCache.AliasLocation, mCache.UseAlias, mCache.SequenceContext, false);
             mPropertySelectorUndocked.PropertySelector.SetSearchTextInTextBox((mCache as CacheClass).SearchString);
 
-            // Checked and Unchecked events binded. Will be unbinded in form closing, because it the property loader view is removed, they will encounter NPE
+            // Checked and Unchecked events binded. Will be unbinded in form closing or when showing fails, because if the property loader view is removed, they will encounter NPE
             mPropertySelectorUndocked.PropertySelector.VariablesViewControl.mCache.PropertyChecked += new PropertySelectorItemChecked(mPropertySelectorUndocked.PropertySelector.PropertyChecked);
+            mPropertyCheckedSubscribed = true;
 
             // Showing PropertySelector
             ShowDialog();
@@ -190,19 +232,47 @@
         }
 
         /// <summary>
+        /// Sequence is copied out even when releasing the handlers fails, so callers do not read an
+        /// out-of-date value.
+        /// </summary>
+        private void PropertySelectorUndocked_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                ReleaseSelectorEvents();
+            }
+            finally
+            {
+                //updating the Sequence property
+                Sequence = mPropertySelectorUndocked.Sequence;
+            }
+        }
+
+        /// <summary>
         /// Removal builds a new delegate over the same target and method, which delegate equality
-        /// matches, so the subscription made in ShowUndockedPropertySelector is removed.
-        /// </summary>
-        private void PropertySelectorUndocked_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Checked and Unchecked events unbinded
-            mPropertySelectorUndocked.PropertySelector.VariablesViewControl.mCache.PropertyChecked -= new PropertySelectorItemChecked(mPropertySelectorUndocked.PropertySelector.PropertyChecked);
-
-            //unhooking event regarding keyboard events
-            mPropertySelectorUndocked.UnhookEvent();
-
-            //updating the Sequence property
-            Sequence = mPropertySelectorUndocked.Sequence;
+        /// matches, so the subscription made in LoadAndShow is removed. Each flag is cleared before
+        /// its step runs, so no step is attempted twice.
+        /// </summary>
+        private void ReleaseSelectorEvents()
+        {
+            try
+            {
+                if (mPropertyCheckedSubscribed)
+                {
+                    // Checked and Unchecked events unbinded
+                    mPropertyCheckedSubscribed = false;
+                    mPropertySelectorUndocked.PropertySelector.VariablesViewControl.mCache.PropertyChecked -= new PropertySelectorItemChecked(mPropertySelectorUndocked.PropertySelector.PropertyChecked);
+                }
+            }
+            finally
+            {
+                if (mKeyboardUnhookPending)
+                {
+                    //unhooking event regarding keyboard events
+                    mKeyboardUnhookPending = false;
+                    mPropertySelectorUndocked.UnhookEvent();
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +288,16 @@
         /// </summary>
         private void DisplayUndockedPropertySelectorHelp()
         {
-            TSHelpManager.DisplayHelpTopic(mEngine, 2814);
+            try
+            {
+                TSHelpManager.DisplayHelpTopic(mEngine, 2814);
+            }
+            catch (Exception ex)
+            {
+                // Missing help must not disturb the selection in progress
+                MessageBox.Show(this, "The Property Selector help topic could not be displayed." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
